In the selection window of the Konfliktauswertung, a planner has to set both order dates by hand each time, even for the usual periods. Offer the current week, next week, current month and next month as ready choices in the toolbar that fill in both dates. Weeks run Monday to Sunday. Picking one must only fill in the dates; nothing is evaluated until Übernehmen is pressed.

The toolbar today has two actions, Übernehmen and Zurücksetzen, and neither helps with choosing a period. The only helper for the dates is SetzeDatum, which handles one picker at a time: it ticks the picker unless the date is DateTime.MinValue and then assigns the value. Someone who wants the current week therefore has to work out its Monday and Sunday and enter each of them separately. That is tedious, and it is easy to be a day off at a month end.

I want a drop-down named Zeitraum next to the existing buttons, with four entries. A drop-down suits this better than four separate buttons, because the window is a narrow tool window and the toolbar would fill up quickly. Each entry only sets the two pickers through SetzeDatum, so a previously unticked picker becomes ticked and the user can still adjust either date. Applying the period straight away would be the other option, but the click handler of Übernehmen closes the window after success, and a planner may also want to change tolerances or the article first. The entries therefore stop at filling in the dates.

The calculation rests on the start of a period and the start of the following one, with the end being the day before that. This avoids any table of month lengths. For the week start I shift DayOfWeek so that Monday counts as zero, because the enumeration begins with Sunday and a plain subtraction would push a Sunday into the wrong week. I fix Monday rather than reading it from the culture settings, so the result does not depend on the workstation. Today's date is read on the click and not while the toolbar is built, since a window left open past midnight would otherwise offer yesterday's week.

Take Wednesday 14 May 2025. Under the present lines the user has to enter 12 May and 18 May in the two pickers. With the new entry, Diese Woche gives exactly those two dates in one click, and on Sunday 18 May it still gives 12 to 18 May. On 31 January 2025, Nächster Monat starts from 1 January, moves to 1 February and ends on the day before 1 March, so the pickers show 1 and 28 February. Starting from the first of the month means the 31st never gets clipped on the way.

The end date is the last day of the period, the same value a user would pick by hand. Whether the evaluation counts orders that end during that day is decided outside this window and still has to be checked, but the entries make no difference to it. The form is created by lanveNiaKonfliktAuswertung with the parameterless constructor, and that stays valid. A test should pin down the week start for a Monday and a Sunday, a week that crosses a year end, and next month from 31 January and from December. It should also confirm that choosing an entry ticks both pickers and leaves the window open.

@@ -42,6 +42,35 @@
         {
             xPicker.Checked = xDatum != DateTime.MinValue;
             if (xPicker.Checked) xPicker.Value = xDatum;
+        }
+
+        /// <summary>Montag der Woche, in der der Tag liegt.</summary>
+        private static DateTime Wochenanfang(DateTime xTag) => xTag.AddDays(-(((int)xTag.DayOfWeek + 6) % 7));
+
+        private static DateTime Monatsanfang(DateTime xTag) => new DateTime(xTag.Year, xTag.Month, 1);
+
+        /// <summary>
+        /// Auswahl gängiger Zeiträume. Ein Eintrag belegt nur die beiden Datumsfelder, übernommen wird die Selektion
+        /// erst mit "Übernehmen".
+        /// </summary>
+        private ToolStripDropDownButton ErstelleZeitraumAuswahl()
+        {
+            var xAuswahl = new ToolStripDropDownButton("Zeitraum") { Name = "btnZeitraum" };
+            // Das Tagesdatum wird erst beim Klick ermittelt, damit es auch nach Mitternacht noch stimmt.
+            void Eintrag(string xText, Func<DateTime, DateTime> xBeginn, Func<DateTime, DateTime> xFolgebeginn)
+            {
+                xAuswahl.DropDownItems.Add(xText, null, (xS, xE) =>
+                {
+                    var xVon = xBeginn(DateTime.Today);
+                    SetzeDatum(dtpVonDatum, xVon);
+                    SetzeDatum(dtpBisDatum, xFolgebeginn(xVon).AddDays(-1));
+                });
+            }
+            Eintrag("Diese Woche", xTag => Wochenanfang(xTag), xVon => xVon.AddDays(7));
+            Eintrag("Nächste Woche", xTag => Wochenanfang(xTag).AddDays(7), xVon => xVon.AddDays(7));
+            Eintrag("Dieser Monat", xTag => Monatsanfang(xTag), xVon => xVon.AddMonths(1));
+            Eintrag("Nächster Monat", xTag => Monatsanfang(xTag).AddMonths(1), xVon => xVon.AddMonths(1));
+            return xAuswahl;
         }
 
         /// <summary>Übernimmt die Selektion in die Konfliktauswertung und aktualisiert alle Auswertungen.</summary>
@@ -98,6 +127,8 @@
             var xLeiste = new ToolStrip { Name = "toolStrip1" };
             xLeiste.Items.Add(new ToolStripButton("Übernehmen", ResourcesLayer.Properties.Resources.statusOK, (xS, xE) => { if (Uebernehmen()) Close(); }));
             xLeiste.Items.Add(new ToolStripButton("Zurücksetzen", ResourcesLayer.Properties.Resources.delete, (xS, xE) => Zuruecksetzen()));
+            xLeiste.Items.Add(new ToolStripSeparator());
+            xLeiste.Items.Add(ErstelleZeitraumAuswahl());
             Controls.Add(xTabelle);
             Controls.Add(xLeiste);
             AutoScaleDimensions = new SizeF(7F, 14F);
